The copier and its failure classifier can mislead the retry logic in three ways. The inactivity timer keeps running while a chunk is written and while progress is reported. A slow destination can therefore make the next read fail at once, and that read is reported as a stalled network transfer. A zero inactivity timeout is not rejected: it shows up as a stall of 0 seconds and 0 bytes instead of a configuration mistake. The classifier also misses HttpClient's own timeout and transient failures wrapped in an AggregateException. Stalls, timeouts and configuration errors should each be reported for what they are.

Today CopyAsync keeps one CancellationTokenSource, detectionInactivite, for the whole copy. It calls CancelAfter(inactivityTimeout) at the top of every loop turn, and the read uses a token linked from that source and the caller's token. After a successful read nothing touches the timer again until the next turn. So the countdown keeps running through the cap check, through WriteAsync and through the onProgress callback. The write itself only takes cancelToken, as its comment says, so the timer cannot interrupt it. But the timer can still fire while it runs, and a CancellationTokenSource that has fired stays cancelled. A later CancelAfter does not revive it.

Take a 30 s timeout and a destination that needs 40 s to absorb one 81920-byte chunk. At 30 s the inactivity source cancels in the middle of the write. The write finishes and copies grows. At the top of the loop CancelAfter(30 s) does nothing useful, because the linked token is already cancelled. ReadAsync then fails at once with an OperationCanceledException. The catch filter sees detectionInactivite cancelled and cancelToken not cancelled, so it throws StalledTransferException(30 s, copies). The network was fine; the disk was slow. Because IsTransientFailure returns true for StalledTransferException, the installer's download path probably retries a transfer whose real problem is local, and it tells the user about a stalled download.

The fix is to disarm the timer as soon as the read returns, with CancelAfter(Timeout.InfiniteTimeSpan). The next loop turn re-arms it for the next read. The timeout then covers exactly what its comment says, every single read, and nothing else. I considered making a new pair of token sources for each read. That would also clear a poisoned source, but the two `using` declarations would have to become manual disposal around the whole loop, and it would allocate on every chunk. Disarming gives the same result for the write and the callback with one call. One narrow window is left: the timer can fire between the read completing and the disarm. In that case the read had already lasted almost the full timeout. Reporting the next read as a stall is then borderline rather than wrong, so I accept it. The comment above WriteAsync has to say that the write runs with the timer disarmed. The file header has to mention the disarming too.

The second gap is the timeout argument itself. A negative value other than the infinite value already makes CancelAfter throw an ArgumentOutOfRangeException, but with the parameter name of CancelAfter, not of CopyAsync. TimeSpan.Zero is accepted and cancels the source at once. The first read then fails, or a stream that ignores an already-cancelled token may still return data, and either way the failure is reported as a stall of 0 seconds and 0 bytes. That stall is classified as transient, so the error is retried instead of surfaced. I validate the timeout up front. It must be positive or Timeout.InfiniteTimeSpan, and anything else throws ArgumentOutOfRangeException naming inactivityTimeout. The infinite value is still allowed, because it is the existing way to ask for no inactivity limit. I do not touch maxBytes: a cap of zero is a legitimate value for an empty payload.

The third gap is in IsTransientFailure. When HttpClient's own Timeout elapses, it throws a TaskCanceledException whose InnerException is a TimeoutException. That is an OperationCanceledException, not a TimeoutException, not an HttpRequestException and not an IOException. It falls to the default branch and returns false, so a plain request timeout is treated as final. I add a check for an OperationCanceledException whose inner exception is a TimeoutException. A cancellation the caller asked for has no such inner exception, so it stays non-transient. That matters because retrying after the user pressed cancel would be wrong.

An AggregateException, which a task's Wait or Result produces, also lands in the default branch even when it only wraps a 503. I flatten it and answer true only when it holds at least one inner exception and every inner exception is transient on its own. The recursion reuses the same rules. One permanent failure among transient ones makes the whole thing final, which is the conservative choice for a retry loop. An empty aggregate is not transient.

Some examples of the classifier. An AggregateException wrapping an HttpRequestException with status 503 returns false today and true after the change. One wrapping a 404 returns false both times. A TaskCanceledException carrying a TimeoutException goes from false to true. A bare TaskCanceledException stays false.

Nothing else in the file has to change. The catch filter still turns a cancelled read into a stall only when the inactivity source fired and the caller's token did not. The cap check and its journal message stay as they are, and so does the order of write, counter update and progress report. The UpdateService and GameInstaller callers pass a real timeout and their existing arguments. They compile unchanged and get the same results, apart from the disarmed timer during writes and the corrected classification.

Tests should pin down several cases. Use a fake TimeProvider and a destination whose WriteAsync advances the clock past the timeout: the copy must complete and return the full length instead of throwing StalledTransferException. A read that really idles past the timeout must still produce StalledTransferException carrying the bytes written so far. TimeSpan.Zero must throw ArgumentOutOfRangeException before any read, and Timeout.InfiniteTimeSpan must still copy normally. For the classifier, cover the timeout-wrapping cancellation, a bare cancellation, an aggregate of all transient failures, a mixed aggregate and an empty aggregate.

@@ -1,8 +1,10 @@
 /*
  * Copies one stream into another in 81920-byte chunks, re-arming an inactivity timer before every
- * read, refusing data past an optional byte cap and reporting the running total after each write.
+ * read and disarming it as soon as the read returns, refusing data past an optional byte cap and
+ * reporting the running total after each write.
  * IsTransientFailure sorts exceptions into those worth retrying, including the
- * StalledTransferException that CopyAsync throws when a read stalls. ReleaseKinds checks a
+ * StalledTransferException that CopyAsync throws when a read stalls, HttpClient timeouts and
+ * aggregates whose inner failures are all transient. ReleaseKinds checks a
  * manifest's kind against the software asking, as UpdateService does before it downloads through
  * CopyAsync with the manifest size as the cap.
  */
@@ -21,6 +23,12 @@
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
         ArgumentNullException.ThrowIfNull(timeProvider);
+        if (inactivityTimeout <= TimeSpan.Zero && inactivityTimeout != Timeout.InfiniteTimeSpan)
+        {
+            // A zero timeout would cancel the very first read at once and surface as a stalled
+            // transfer of 0 bytes, hiding a configuration mistake behind a retryable failure.
+            throw new ArgumentOutOfRangeException(nameof(inactivityTimeout), inactivityTimeout, "Le délai d'inactivité doit être positif ou infini.");
+        }
         using CancellationTokenSource detectionInactivite = new CancellationTokenSource(Timeout.InfiniteTimeSpan, timeProvider);
         using CancellationTokenSource jetonFusionne = CancellationTokenSource.CreateLinkedTokenSource(detectionInactivite.Token, cancelToken);
         byte[] buffer = new byte[TailleTamponOctets];
@@ -40,6 +48,10 @@
             {
                 throw new StalledTransferException(inactivityTimeout, copies, exception);
             }
+            // Disarm the timer as soon as the read returns: the write and the progress callback
+            // must not count as inactivity, because a source whose timer has fired stays cancelled
+            // and CancelAfter cannot revive it, so the next read would fail at once as a stall.
+            detectionInactivite.CancelAfter(Timeout.InfiniteTimeSpan);
             if (nombreOctetsLus == 0)
             {
                 return copies;
@@ -63,8 +75,8 @@
                     throw new InvalidDataException(Localizer.Translate("Le corps reçu est plus long que la charge utile annoncée par HTTP."));
                 }
             }
-            // The write takes only the caller's token, so the inactivity timer can interrupt reads
-            // but never a write.
+            // The write takes only the caller's token and runs with the inactivity timer disarmed,
+            // so a slow destination is never reported as a stalled read.
             await destination.WriteAsync(buffer.AsMemory(0, nombreOctetsLus), cancelToken).ConfigureAwait(continueOnCapturedContext: false);
             copies += nombreOctetsLus;
             onProgress?.Invoke(copies);
@@ -75,6 +87,27 @@
     {
         if (exception is StalledTransferException) return true;
         if (exception is TimeoutException) return true;
+        // HttpClient reports its own Timeout as a TaskCanceledException wrapping a TimeoutException;
+        // a cancellation requested by the caller carries no such inner exception and stays final.
+        if (exception is OperationCanceledException { InnerException: TimeoutException }) return true;
+        if (exception is AggregateException aggregate)
+        {
+            // A faulted task surfaced through Wait or Result wraps the real failures: retry only
+            // when there is at least one and every one of them is transient on its own.
+            AggregateException aplati = aggregate.Flatten();
+            if (aplati.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+            foreach (Exception interne in aplati.InnerExceptions)
+            {
+                if (!IsTransientFailure(interne))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         switch (exception)
         {
             case System.Net.Http.HttpRequestException httpRequestException:
